The column setup for the ASN detail table excludes many properties in one unbroken run, and related ones are scattered. Two quantities sit near the middle and two more near the end, while the batch flag and the expected-putaway flag come after the display names. The comments mark the range by position ("from here through IsBatch"), so they go wrong as soon as someone appends a property. Please reorganise this setup so that flags, quantities and descriptive values are each kept together and easy to check. The same properties must stay out of the table, and the stored columns must not change.

ConfigMeta first maps every property to ASN_DTL with MapAllProperties, widens Remark and FrozenReason to 4000, and then takes single properties back out with DontMapColumn. That last step is one long run of near-identical statements. Nothing is wrong with the result, but the run has no structure beyond the order in which properties seem to have been appended, and that order has drifted away from what the properties mean.

The drift is easy to see. ExpectQtyExt and ActualQtyExt stand directly after the flag for batch attribute 12, then come ShelfLife and three names, and only after those do NotRecQty and UnbuiltQty appear. HasIsUpExpect and IsBatch are yes/no flags like the ones at the start, yet they are at the tail, separated by the item code. The comment before the run says that everything "from here through IsBatch" has no column, which holds only while IsBatch stays last. The comment above NotRecQty speaks of quantity and name values excluded "here", although the names and the first two quantities are above it.

This matters because MapAllProperties is opt-out. A computed property that nobody excludes gets a column mapping, so whoever adds one has to check this list. Today, checking whether all quantities are covered means reading the run to the end. I want three private methods, one for flags, one for quantities and limits, and one for descriptive values, called from ConfigMeta. Each then has a comment about its meaning instead of its position, and a new property has an obvious home.

I considered looping over an array of properties, which would remove the repeated call. It needs a common element type for properties that probably carry different value types, and these lines never name such a type; they only pass each property straight to Meta.Property. I would be guessing at a framework type to save a few characters per line, and the short Chinese label beside each call reads well as it is. Merely adding divider comments inside the run is the other cheap option, but that is how the positional comments came about. Named methods give ConfigMeta a short outline as well.

Order needs care in two spots. The exclusions have to run after MapAllProperties, since they undo part of it, so the three calls stay below the mapping and the two length settings. EnablePhantoms is the last statement today, and I keep it last in ConfigMeta, after all three calls. Among the exclusions the order does shift: HasIsUpExpect and IsBatch now run before the quantities, and NotRecQty and UnbuiltQty before the names. Each call addresses only its own property's metadata, so this should probably make no difference.

Take a detail with Remark "damaged box" and NotRecQty 7. Under the present lines Remark goes to its column, while NotRecQty has no column, so the 7 is lost on save and reload. Under the new lines the same two things happen, because Remark keeps its mapping and length and NotRecQty is still excluded, only from the quantities method. Likewise a detail with IsBatch true keeps that value in memory only, before and after. What differs is where a reader finds the line: IsBatch now stands with the batch attribute flags.

ShelfLife is the one property that fits no group cleanly. It is neither a flag nor a name, and its label describes an accepted shelf life, so I keep it beside the quantities and have that method's comment mention it. The item code goes with the location and package rule names, since all of them describe something. The comment above MapTable talks about DontMapColumn calls "below"; it should point to the grouped methods, because the calls no longer stand in the same body.

The main risk is dropping a property while moving it, which would quietly give it a column. A test should build the metadata for AllocateAsnDetail and assert that each excluded property has no mapped column, with HasIsUpExpect, IsBatch, NotRecQty and UnbuiltQty checked by name because they move. It should also pin the 4000 length on Remark and FrozenReason, and that phantom support is still enabled. Nothing outside this class has to change, as the new methods are private and ConfigMeta keeps its signature.

@@ -34,15 +34,25 @@
 
         protected override void ConfigMeta()
         {
-            // Every property gets a column first. The DontMapColumn calls below then remove single
-            // properties from that full mapping.
+            // Every property gets a column first. The Exclude methods called further down then
+            // remove single properties from that full mapping, so they must run after this line.
             this.Meta.MapTable("ASN_DTL").MapAllProperties();
             // Remark and FrozenReason are declared on BaseAsnDetail, but their 4000-character
             // length is set here, only for this table mapping.
             this.Meta.Property(BaseAsnDetail.RemarkProperty).ColumnMeta.HasLength(4000);//备注
             this.Meta.Property(BaseAsnDetail.FrozenReasonProperty).ColumnMeta.HasLength(4000);//冻结原因
-            // From here through IsBatch, the properties have no column in ASN_DTL, so whatever
-            // they hold on an entity is lost when it is saved and reloaded.
+            // The properties in these three groups have no column in ASN_DTL, so whatever they
+            // hold on an entity is lost when it is saved and reloaded. A new property that must
+            // not be stored belongs in the group that matches its meaning.
+            ExcludeFlags();
+            ExcludeQuantities();
+            ExcludeDescriptions();
+            this.Meta.EnablePhantoms();  //启用Phantom属性
+        }
+
+        // Yes/no flags, including whether each batch attribute has to be entered.
+        private void ExcludeFlags()
+        {
             this.Meta.Property(AllocateAsnDetail.IsProductDateProperty).DontMapColumn();//是否生产日期
             this.Meta.Property(AllocateAsnDetail.IsInvalidDateProperty).DontMapColumn();//是否失效日期
             this.Meta.Property(AllocateAsnDetail.IsProductBatchProperty).DontMapColumn();//是否生产批号
@@ -54,20 +64,29 @@
             this.Meta.Property(AllocateAsnDetail.IsBatchArr10Property).DontMapColumn();//批次属性10是否录入
             this.Meta.Property(AllocateAsnDetail.IsBatchArr11Property).DontMapColumn();//批次属性11是否录入
             this.Meta.Property(AllocateAsnDetail.IsBatchArr12Property).DontMapColumn();//批次属性12是否录入
+            this.Meta.Property(AllocateAsnDetail.IsBatchProperty).DontMapColumn();//是否批次
+            this.Meta.Property(AllocateAsnDetail.HasIsUpExpectProperty).DontMapColumn();//是否预期上架
+        }
+
+        // Quantities, such as the not-received and unbuilt ones, and the accepted shelf life.
+        // They are held only in memory on the entity.
+        private void ExcludeQuantities()
+        {
             this.Meta.Property(AllocateAsnDetail.ExpectQtyExtProperty).DontMapColumn();//预收数量
             this.Meta.Property(AllocateAsnDetail.ActualQtyExtProperty).DontMapColumn();//实收数量
             this.Meta.Property(AllocateAsnDetail.ShelfLifeProperty).DontMapColumn();//允收保质期
+            this.Meta.Property(AllocateAsnDetail.NotRecQtyProperty).DontMapColumn();//未收货数量（单位）
+            this.Meta.Property(AllocateAsnDetail.UnbuiltQtyProperty).DontMapColumn();//未建数量
+        }
+
+        // Names and codes that describe the location, the package rule and the item.
+        // They too are held only in memory on the entity.
+        private void ExcludeDescriptions()
+        {
             this.Meta.Property(AllocateAsnDetail.ReceiveStorageLocationNameProperty).DontMapColumn();//收货暂存仓位名称
             this.Meta.Property(AllocateAsnDetail.ItemPackageRuleNameProperty).DontMapColumn();//包装规则名称
             this.Meta.Property(AllocateAsnDetail.ItemPackageRuleDetailNameProperty).DontMapColumn();//包装规则明细名称
-            // The quantity and name values excluded here, such as the not-received and unbuilt
-            // quantities, are held only in memory on the entity and are not stored in the table.
-            this.Meta.Property(AllocateAsnDetail.NotRecQtyProperty).DontMapColumn();//未收货数量（单位） 
-            this.Meta.Property(AllocateAsnDetail.UnbuiltQtyProperty).DontMapColumn();//未建数量
-            this.Meta.Property(AllocateAsnDetail.HasIsUpExpectProperty).DontMapColumn();//是否预期上架
             this.Meta.Property(AllocateAsnDetail.AsnDetailItemCodeProperty).DontMapColumn();//物料编码
-            this.Meta.Property(AllocateAsnDetail.IsBatchProperty).DontMapColumn();//是否批次
-            this.Meta.EnablePhantoms();  //启用Phantom属性
         }
     }
 }
